The store's write methods and its key-predicate builder each repeat the same try/catch scaffolding. AddAsync, UpdateAsync and DeleteAsync each copy the same steps: apply the change, save with the store's token, switch off the read-only connection and turn any exception into a failed result. AddAsync even has two catch clauses with the same body. CreatePredicate repeats an identical swallow-and-continue block for each key-name candidate. The copies should collapse so each behaviour lives in one place and cannot drift. Results, lookup order and failure handling must stay exactly as they are today.

The three write methods are near-identical today. AddAsync, UpdateAsync and DeleteAsync each open a try block, call one DbContext method (Add, Update or Remove), await SaveChangesAsync with the store's CancellationToken, call DisableReadOnlyConnection and return success. Each has a catch that turns the exception into OperationResult.Failed(ex). AddAsync adds a DbUpdateConcurrencyException clause ahead of the general Exception clause. Both return (OperationResult.Failed(ex), default(TModel)), so the specific clause adds nothing: the general one would produce exactly the same tuple.

The comment saying that DisableReadOnlyConnection runs only after SaveChanges succeeds exists only in AddAsync, yet the same ordering is what matters in the other two methods. With three copies of the sequence, a later change has to be made three times. Examples are a different token, something extra after a successful save, or a change to how failures are reported. Missing one copy would quietly make that method behave differently.

I want one protected helper that takes the context call as a Func<T>, runs it inside the try, saves, disables the read-only connection and returns a tuple of the OperationResult and the value the call produced. On failure it returns Failed(ex) with default(T). Making it generic over the return value matters because AddAsync needs the EntityEntry<TModel> returned by DbContext.Add to hand back entry.Entity. UpdateAsync and DeleteAsync can simply discard the value.

I considered a version that takes an Action and returns only OperationResult. AddAsync would then have to work out from the result alone whether to return the entity. I can rely on OperationResult.Success and OperationResult.Failed(ex) existing, but I am not sure what property would tell the two apart. Carrying the value in the tuple avoids that question. On failure the entry is null, so entry?.Entity yields null, which is default(TModel) because TModel is constrained to class.

The call into DbContext stays inside the try, as it is now. An exception thrown by Add itself, for example for an entity type the model does not know, still becomes a failed result rather than escaping. DisableReadOnlyConnection also stays inside the try, after the await, so a failing save still leaves the read-only routing untouched. A cancelled token makes SaveChangesAsync throw an OperationCanceledException, which the single Exception clause catches just as it does today. So cancellation still surfaces as a failed result and not as a thrown exception.

For the overloads, DbContext.Update(entity) and DbContext.Remove(entity), with entity typed as TModel, bind to the generic overloads and return EntityEntry<TModel>. T is therefore inferred without annotations. UpdateAsync and DeleteAsync stay virtual with unchanged signatures. Subclasses that override them, such as a service store overriding UpdateAsync, keep compiling and get the same result from base calls. DeleteByIdAsync still delegates to DeleteAsync, so its not-found success path is unaffected.

The tracing for one example: when AddAsync is given an entity whose save throws a DbUpdateConcurrencyException, the current code takes the first catch and returns (Failed(ex), null). After the change the helper's single catch returns (Failed(ex), null) for the entry, and AddAsync maps that to (Failed(ex), null). When the save succeeds, both versions return (Success, the tracked entity), and both have called DisableReadOnlyConnection exactly once, after the save.

CreatePredicate has a similar problem with its key lookup. It tries "Id" with Expression.PropertyOrField, then the first property carrying [Key], then "{TypeName}Id". Each attempt sits inside its own try with an empty catch because PropertyOrField throws for a missing member. Each later attempt is also gated on property still being null. Together that makes about forty lines, mostly braces and empty catch bodies, for three one-line lookups. The comment explaining why the exceptions are swallowed sits at the top and has to be understood as applying to all three blocks.

I plan to move the swallowing into one private static helper that takes the parameter expression and a Func<string> giving the member name. It evaluates the name, returns null if the name is null, and otherwise returns PropertyOrField's result. Any exception, from evaluating the name or from the lookup, becomes null. The three candidates then chain with the null-coalescing operator.

I pass the name as a delegate rather than a plain string for two reasons. First, ?? only evaluates its right side when the left is null, so the reflection over [Key] attributes still runs only when "Id" is missing, just as the current if-guard ensures. Second, that reflection currently sits inside its own try. If HasCustomAttribute or GetProperties ever threw, the current code would move on to the "{TypeName}Id" attempt. Evaluating the name inside the helper's try keeps that fall-through. Computing the [Key] name eagerly in CreatePredicate would instead send such an exception to the outer catch and return null, skipping the third candidate.

I keep Expression.PropertyOrField and do not replace it with my own GetProperty call. PropertyOrField matches names case-insensitively, also finds fields and non-public members, and the current predicate shape depends on that. A hand-written lookup could pick a different member or none at all. The null check on the name mirrors the current `keyProperty != null` guard, so a type with no [Key] property skips that candidate rather than relying on PropertyOrField throwing for a null name.

A second example: take a type named Order that has an OrderId property, no Id and no [Key] attribute. Today the "Id" lookup throws and is swallowed, the [Key] query yields null so the middle block does nothing, and the third block finds OrderId. The predicate is then x => x.OrderId == value. After the change, the first helper call returns null, the second returns null because its name delegate yields null, and the third returns the OrderId member, giving the same lambda. For a type with neither, all three return null. Expression.Equal then throws on the null property, and the outer catch returns null exactly as the retained comment says. ReadByIdAsync therefore still falls back to GetByIdAsync.

Nothing else in the file needs to change. The ChangeTracking using becomes unused once EntityEntry<TModel> is no longer written out, but it is harmless and I leave it. The doc comment on CreatePredicate still describes the order and the null result correctly. The comment about SaveChanges ordering moves into the helper, where it now covers all three write paths.

Tests should pin down several things. AddAsync must return the tracked entity on success and null with a failed result when the save throws, whether from a concurrency conflict or anything else. UpdateAsync and DeleteAsync must return failed results and not call DisableReadOnlyConnection when the save throws. A cancelled token must produce a failed result instead of an exception. For the predicate, a type with both Id and a [Key] property must pick Id, a type with only [Key] must pick that property, a type with only {TypeName}Id must use it, and a type with none must make CreatePredicate return null.

@@ -88,88 +88,79 @@
         /// <param name="entity">Entity.</param>
         public virtual async Task<(OperationResult, TModel)> AddAsync(TModel entity)
         {
+            var (result, entry) = await ApplyAndSaveAsync(() => DbContext.Add(entity)).ConfigureAwait(false);
+            return (result, entry?.Entity);
+        }
+                
+
+        /// <summary>
+        /// Updates the asynchronous.
+        /// </summary>
+        /// <returns>The asynchronous.</returns>
+        /// <param name="entity">Entity.</param>
+        public virtual async Task<OperationResult> UpdateAsync(TModel entity)
+        {
+            var (result, _) = await ApplyAndSaveAsync(() => DbContext.Update(entity)).ConfigureAwait(false);
+            return result;
+        }
+               
+
+        /// <summary>
+        /// Deletes the by identifier asynchronous.
+        /// </summary>
+        /// <returns>The by identifier asynchronous.</returns>
+        /// <param name="id">Identifier.</param>
+        public virtual async Task<OperationResult> DeleteByIdAsync(TKey id)
+        {
+            // FindAsync tracks the entity, so the Remove in DeleteAsync works on that tracked
+            // instance.
+            var entity = await GetByIdAsync(id);
+            if(entity != null)
+            {
+                return await DeleteAsync(entity).ConfigureAwait(false);
+            }
+            else
+            {
+                // A missing row counts as success, so deleting the same id twice is not an error.
+                var result = OperationResult.Success;
+                result.Message = "The object was not found";
+                return result;
+            }
+        }
+                
+
+        /// <summary>
+        /// Deletes the asynchronous.
+        /// </summary>
+        /// <returns>The asynchronous.</returns>
+        /// <param name="entity">Entity.</param>
+        public virtual async Task<OperationResult> DeleteAsync(TModel entity)
+        {
+            var (result, _) = await ApplyAndSaveAsync(() => DbContext.Remove(entity)).ConfigureAwait(false);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="change"/> against the context and saves it with the store's
+        /// cancellation token. Any exception, from the change or the save, becomes a failed
+        /// result paired with a default value.
+        /// </summary>
+        /// <returns>The operation result and the value returned by the change.</returns>
+        /// <param name="change">Change to apply before saving.</param>
+        protected async Task<(OperationResult, T)> ApplyAndSaveAsync<T>(Func<T> change)
+        {
             try
             {
-                EntityEntry<TModel> entry = DbContext.Add(entity);
+                var value = change();
                 await DbContext.SaveChangesAsync(CancellationToken).ConfigureAwait(false);
                 // Runs only after SaveChanges succeeds, so later reads through this store stop
                 // using the read-only connection.
                 DisableReadOnlyConnection();
-                return (OperationResult.Success, entry.Entity);
-            }
-            catch (DbUpdateConcurrencyException ex)
-            {
-                return (OperationResult.Failed(ex), default(TModel));
+                return (OperationResult.Success, value);
             }
             catch(Exception ex)
             {
-                return (OperationResult.Failed(ex), default(TModel));
-            }
-        }
-                
-
-        /// <summary>
-        /// Updates the asynchronous.
-        /// </summary>
-        /// <returns>The asynchronous.</returns>
-        /// <param name="entity">Entity.</param>
-        public virtual async Task<OperationResult> UpdateAsync(TModel entity)
-        {
-            try
-            {
-                DbContext.Update(entity);
-                await DbContext.SaveChangesAsync(CancellationToken).ConfigureAwait(false);
-                DisableReadOnlyConnection();
-                return OperationResult.Success;
-            }
-            catch(Exception ex)
-            {
-                return OperationResult.Failed(ex);
-            }
-        }
-               
-
-        /// <summary>
-        /// Deletes the by identifier asynchronous.
-        /// </summary>
-        /// <returns>The by identifier asynchronous.</returns>
-        /// <param name="id">Identifier.</param>
-        public virtual async Task<OperationResult> DeleteByIdAsync(TKey id)
-        {
-            // FindAsync tracks the entity, so the Remove in DeleteAsync works on that tracked
-            // instance.
-            var entity = await GetByIdAsync(id);
-            if(entity != null)
-            {
-                return await DeleteAsync(entity).ConfigureAwait(false);
-            }
-            else
-            {
-                // A missing row counts as success, so deleting the same id twice is not an error.
-                var result = OperationResult.Success;
-                result.Message = "The object was not found";
-                return result;
-            }
-        }
-                
-
-        /// <summary>
-        /// Deletes the asynchronous.
-        /// </summary>
-        /// <returns>The asynchronous.</returns>
-        /// <param name="entity">Entity.</param>
-        public virtual async Task<OperationResult> DeleteAsync(TModel entity)
-        {
-            try
-            {
-                DbContext.Remove(entity);
-                await DbContext.SaveChangesAsync(CancellationToken).ConfigureAwait(false);
-                DisableReadOnlyConnection();
-                return OperationResult.Success;
-            }
-            catch(Exception ex)
-            {
-                return OperationResult.Failed(ex);
+                return (OperationResult.Failed(ex), default(T));
             }
         }
                 
@@ -203,51 +194,34 @@
             try
             {
                 var parameter = Expression.Parameter(typeof(TModel));
-                MemberExpression property = null;
-                // PropertyOrField throws when the member is missing; each attempt swallows that so
-                // the next candidate is tried.
-                try
-                {
-                    property = Expression.PropertyOrField(parameter, "Id");
-                }
-                catch
-                {
-
-                }
-                if (property == null)
-                {
-                    try
-                    {
-                        var keyProperty = typeof(TModel).GetProperties().Where(p => p.HasCustomAttribute<KeyAttribute>()).FirstOrDefault()?.Name;
-                        if (keyProperty != null)
-                        {
-                            property = Expression.PropertyOrField(parameter, keyProperty);
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-
-                }
-                if (property == null)
-                {
-                    try
-                    {
-                        property = Expression.PropertyOrField(parameter, $"{typeof(TModel).Name}Id");
-                    }
-                    catch
-                    {
-
-                    }
-
-                }
+                // Later candidates are only evaluated while the earlier ones are still null.
+                var property = TryPropertyOrField(parameter, () => "Id")
+                    ?? TryPropertyOrField(parameter, () => typeof(TModel).GetProperties().Where(p => p.HasCustomAttribute<KeyAttribute>()).FirstOrDefault()?.Name)
+                    ?? TryPropertyOrField(parameter, () => $"{typeof(TModel).Name}Id");
 
                 // With property still null, Expression.Equal throws and the outer catch returns
                 // null.
                 return Expression.Lambda<Func<TModel, bool>>(Expression.Equal(property, Expression.Constant(value)), parameter);
             }
             catch(Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the member named by <paramref name="name"/>, or null when the name is null or
+        /// the member is missing. PropertyOrField throws when the member is missing; that, and any
+        /// failure while resolving the name, is swallowed so the next candidate is tried.
+        /// </summary>
+        private static MemberExpression TryPropertyOrField(Expression parameter, Func<string> name)
+        {
+            try
+            {
+                var memberName = name();
+                return memberName != null ? Expression.PropertyOrField(parameter, memberName) : null;
+            }
+            catch
             {
                 return null;
             }
